SpecialReward offers no safe way to build a bigger bundle, such as a shop pack plus a bonus. Adding entries to Rewards changes the reward itself, so a shared pack stays enlarged. Callers should be able to get a separate reward holding the pack's entries followed by extra ones, keeping its id unless they give another. The source reward and existing behaviour must stay unchanged.

The Rewards getter returns _allRewards directly, so whoever asks for the entries receives the very list the reward works with. That is fine for reading, but it makes the obvious way of adding a bonus, calling Add on Rewards, a permanent change to the reward. At least one shop view takes its reward from a ShopItem and keeps it in a field, so an enlarged pack would probably show up there as well, and a second bonus would pile on top of the first.

Clone gives a way round this, since it builds a SpecialReward around a copied list, but it is declared to return IReward. A caller who wants to extend the copy probably has to cast it back and then alter its live list, and has no say over the id along the way. Making Rewards return a copy would close the trap, yet it would silently break any code that relies on changing the list through the getter, so I leave the getter's result alone and only document what it hands out. A method that returns a new SpecialReward covers the need directly, and it takes a list so that the Rewards of another reward can be passed straight in.

Order matters here. A shop view checks that Rewards.Count is above zero and then uses Rewards[0], so the pack's own entries have to come first and the extras after them. For a reward with id "pack" and entries A and B, adding C through Rewards today leaves that same object with A, B, C. With the new method the result holds A, B, C under the id "pack", while the source still holds A and B. Passing "pack_bonus" as the id gives the same three entries under that id. If the source is empty, the first extra naturally lands at index 0.

A null list of extras simply yields a separate reward with the same entries, which lets a caller pass along an optional bonus without a branch. Passing the reward's own Rewards is safe too, because the entries are copied into a fresh list before anything is appended; A and B become A, B, A, B and the source keeps two. Repeated entries are kept as they are, since folding them together would need to know how amounts add up inside BaseReward. As in Clone, the BaseReward objects themselves are shared and only the list is new, so I state that in the method's comment.

A test should pin down the order of the combined entries, the untouched count on the source, the id with and without an override, and the null and own-list cases. It should also add an entry to the combined reward's Rewards afterwards and check that neither the source nor the list of extras grows. No existing caller needs to change, because this only adds a member.

@@ -67,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list of entries: adding to it changes this reward for everyone who holds it.
+		/// Use CombineWith to get a larger reward and leave this one as it is.
+		/// </summary>
 		public override List<BaseReward> Rewards
 		{
 			get { return _allRewards; }
@@ -98,6 +102,30 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Builds a new reward from the entries of this one followed by the extra ones. Neither
+		/// this reward nor the passed list is changed. The BaseReward objects are shared, not
+		/// copied.
+		/// </summary>
+		/// <param name="extraRewards">
+		/// Entries to put after the ones of this reward; null adds nothing.
+		/// </param>
+		/// <param name="id">
+		/// Id of the new reward; null keeps the id of this one.
+		/// </param>
+		public SpecialReward CombineWith(List<BaseReward> extraRewards, string id = null)
+		{
+			// Own entries go first, so code that reads only Rewards[0] still gets the main entry
+			// of this reward.
+			var combined = new List<BaseReward>(_allRewards);
+			if (extraRewards != null)
+			{
+				combined.AddRange(extraRewards);
+			}
+
+			return new SpecialReward(combined, id ?? _id);
 		}
 
 		public override IReward Clone()
